In the flexible segment panel, the commands that switch a segment to custom parameters or reset it to the standard ones go wrong if the user moves on before the hub answers. The late reply replaces whatever parameters the panel holds by then, possibly another segment's, and can pair them with the wrong competition. It can also turn edit mode on from a panel the user has left. Separately, a reset answered without parameters leaves the panel ignoring later changes. A reply should only affect the segment it was requested for, and other views should still be told about it.

Both parameter commands are async void methods with the same shape. They check that ParameterWrapper is not null, ask the segment hub to change the segment identified by ParameterWrapper.SegmentDetails.Id, and then work on the properties and fields of the view model as they stand after the await. Nothing ties the second half to the segment that the first half asked about. The user interface stays live during the await, so a tree selection or a navigation can run in between, and the reply lands on whatever is there.

Take a panel that holds segment 7 of competition A. The user presses the custom command, and before the reply comes back they open segment 9 of competition B. OnNavigatedTo puts the wrapper for 9 into ParameterWrapper, and the tree handler sets _competitionDto to B. With the present lines the reply for 7 then detaches the wrapper for 9, calls the factory with competition B and the detail of segment 7, and installs the result. The panel for 9 now holds the parameters of 7, built against a competition that 7 does not belong to.

That is more than a display glitch. CompetitionSegmentViewModel copies FlexibleSegmentDataViewModel.ParameterWrapper.Item into its own Detail.SegmentParameter, so a wrapper for the wrong segment can find its way into the details of the segment being worked on. From there it is probably saved, though that part I infer.

The remedy is to fix the identity of the request before the await. Each command takes segmentId and competitionDto as locals, sends segmentId to the hub, and afterwards swaps the wrapper only if the current one still has that id. In the example the current id is 9 and the remembered one is 7, so the wrapper for 9 stays and the factory is not called. If the user stays on 7, the ids match and the wrapper is rebuilt with competition A, as it is now.

I compare ids and not wrapper references on purpose. A user can leave segment 7 and come back to it while the call is pending, and the navigation may then hand over a different wrapper for the same segment. A reference check would throw the reply away and leave the panel on parameters that the hub has already replaced, whereas the id check accepts it. The comparison uses null-conditional access because OnNavigatedTo can leave the property null when the navigation parameter is missing. In that case nothing matches and the property stays null, while the present custom command would fill it from the late reply.

The local for the competition is still needed next to the id check. Leaving the panel only detaches the handler; OnNavigatedFrom does not clear ParameterWrapper. If the user goes from segment 7 to something in competition B that this panel does not show, the wrapper still has id 7 while _competitionDto is already B. The id matches, so the wrapper is rebuilt, and it has to be rebuilt with A.

The same situation exposes the second fault. OnNavigatedFrom detaches DirtyChanged so that a wrapper which lives on elsewhere cannot switch on edit mode through this view model, yet both commands attach the handler to the new wrapper unconditionally. A reply that arrives after leaving therefore undoes the detaching. OnNavigatedTo then assigns the next wrapper without detaching the previous one, so that subscription is never taken back. I add a flag, _isNavigatedAway, which is set when the panel is left and cleared when it is entered, and a replacement wrapper is attached only while the flag is false.

I phrase the flag as having been left, not as being active. ParameterWrapper has a public setter, so a wrapper may well be assigned without any navigation, and today a command run on such a wrapper attaches its replacement. With an active flag that starts as false, that case would lose edit mode. With _isNavigatedAway starting as false, it behaves as before.

The third fault sits in the reset command and needs no race. It detaches the handler from the current wrapper first and only then returns if response.Detail.SegmentParameter is null. The wrapper stays in the panel but is no longer watched. If segment 7 is reset and the reply has no parameters, a later change to its wrapper raises DirtyChanged with no handler of ours on it, so edit mode does not come on. Checking for missing parameters before anything is detached cures that: the same wrapper stays, still attached, and as now nothing is published.

Detaching, assigning and attaching now belong together in three places, so I put them in one private method, ReplaceParameterWrapper, used by OnNavigatedTo and both commands. Moving the subscription into the property setter would be an alternative, but the setter is public and its comment states that it does not move the subscription, so doing it there would change what an outside assignment means. In OnNavigatedTo the flag has to be cleared before the method is called, otherwise the incoming wrapper would not be attached. Detaching a handler that is not attached does nothing in C#, so the extra detach there is harmless.

I leave the published events as they are. The segment really has changed on the hub, so SegmentDetailsChangedEvent still goes out even if the panel has moved on, and the custom command still publishes SegmentParameterChangedEvent before it. The latter carries only the parameters, so whether its subscribers can tell which segment they belong to still has to be checked on their side. Suppressing the events here would leave other views with outdated details, which seems the worse choice. The comments on the setter, the commands and the tree handler need to follow the new behaviour.

A test can drive this with a hub substitute whose reply is held back. It should pin down that a reply for 7 leaves the wrapper for 9 in place but is still published, that a reply for 7 after leaving uses competition A and does not enable edit mode when the new wrapper becomes dirty, and that the normal case still swaps and watches the wrapper. A last case resets with an empty reply and checks that a later dirty change still enables edit mode.

@@ -48,14 +48,20 @@
         private CompetitionSettingsDto _competitionSettingsDto;
         private ParameterWrapper _parameterWrapper;
         private SegmentDto _segmentDto;
+        /// <summary>
+        /// True from OnNavigatedFrom until the next OnNavigatedTo. It starts as false so that a
+        /// wrapper assigned without any navigation is still watched after a parameter command
+        /// has replaced it.
+        /// </summary>
+        private bool _isNavigatedAway;
 
         public ICommand CommandCustom { get; private set; }
         public ICommand CommandExport { get; private set; }
         public ICommand CommandIsu { get; private set; }
 
         /// <summary>
-        /// The setter does not move the DirtyChanged subscription; the navigation hooks and both
-        /// parameter commands detach the old wrapper and attach the new one themselves.
+        /// The setter does not move the DirtyChanged subscription; OnNavigatedTo and both parameter
+        /// commands assign through ReplaceParameterWrapper, which does.
         /// </summary>
         public ParameterWrapper ParameterWrapper
         {
@@ -102,19 +108,23 @@
 
         /// <summary>
         /// Detaching keeps a wrapper that lives on elsewhere from switching on edit mode through
-        /// this view model.
+        /// this view model; the flag does the same for a wrapper built from a hub reply that
+        /// arrives after the view was left.
         /// </summary>
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            _isNavigatedAway = true;
             if (ParameterWrapper != null) ParameterWrapper.DirtyChanged -= ParameterWrapperOnDirtyChanged;
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // Cleared first, because ReplaceParameterWrapper attaches only while it is false.
+            _isNavigatedAway = false;
             // A missing or differently typed parameter leaves the property null, and the two
             // parameter commands then return at once.
-            ParameterWrapper = navigationContext.Parameters[NavigationParameterNames.SegmentName] as ParameterWrapper;
-            if (ParameterWrapper != null) ParameterWrapper.DirtyChanged += ParameterWrapperOnDirtyChanged;
+            ReplaceParameterWrapper(
+                navigationContext.Parameters[NavigationParameterNames.SegmentName] as ParameterWrapper);
         }
 
         /// <summary>
@@ -264,44 +274,62 @@
         }
 
         /// <summary>
-        /// After the hub switches the segment to editable parameters, the current wrapper is
-        /// detached, a new one is built from the reply and attached, and both the new parameters
-        /// and the segment details are published.
+        /// After the hub switches the segment to editable parameters, the wrapper is rebuilt from
+        /// the reply if it still belongs to that segment. The new parameters and the segment
+        /// details are published in either case, because the segment has changed on the hub.
         /// </summary>
         private async void OnSetCustom()
         {
             if (ParameterWrapper == null) return;
+            // Remembered before the call, since a tree selection or a navigation can replace the
+            // wrapper and the competition while the reply is pending.
+            var segmentId = ParameterWrapper.SegmentDetails.Id;
+            var competitionDto = _competitionDto;
             var response = await _segmentHub.Invoke<EditSegmentParameterResponse>("EditParameter",
-                new EditSegmentParameterRequest {SegmentId = ParameterWrapper.SegmentDetails.Id});
-            if (ParameterWrapper != null) ParameterWrapper.DirtyChanged -= ParameterWrapperOnDirtyChanged;
-            ParameterWrapper = ParameterWrapperFactory.Create(_competitionDto, response.Detail.SegmentParameter,
-                response.Detail);
-            ParameterWrapper.DirtyChanged += ParameterWrapperOnDirtyChanged;
+                new EditSegmentParameterRequest {SegmentId = segmentId});
+            if (ParameterWrapper?.SegmentDetails?.Id == segmentId)
+                ReplaceParameterWrapper(ParameterWrapperFactory.Create(competitionDto,
+                    response.Detail.SegmentParameter, response.Detail));
             _eventAggregator.GetEvent<SegmentParameterChangedEvent>().Publish(response.Detail.SegmentParameter);
             _eventAggregator.GetEvent<SegmentDetailsChangedEvent>().Publish(response.Detail);
         }
 
         /// <summary>
         /// Resets the segment to its standard parameters; if the reply has no parameters, it
-        /// returns without replacing the wrapper or publishing anything, and otherwise it publishes
-        /// only the segment details.
+        /// returns without touching the wrapper or publishing anything. Otherwise the wrapper is
+        /// rebuilt if it still belongs to that segment, and only the segment details are published.
         /// </summary>
         private async void OnSetIsu()
         {
             if (ParameterWrapper == null) return;
+            // Remembered before the call for the same reason as in OnSetCustom.
+            var segmentId = ParameterWrapper.SegmentDetails.Id;
+            var competitionDto = _competitionDto;
             var response = await _segmentHub.Invoke<ResetSegmentParameterResponse>("ResetParameter",
-                new ResetSegmentParameterRequest {SegmentId = ParameterWrapper.SegmentDetails.Id});
+                new ResetSegmentParameterRequest {SegmentId = segmentId});
+            // Nothing is detached before this check, so a wrapper that stays is still watched.
+            if (response.Detail.SegmentParameter == null) return;
+            if (ParameterWrapper?.SegmentDetails?.Id == segmentId)
+                ReplaceParameterWrapper(ParameterWrapperFactory.Create(competitionDto,
+                    response.Detail.SegmentParameter, response.Detail));
+            _eventAggregator.GetEvent<SegmentDetailsChangedEvent>().Publish(response.Detail);
+        }
+
+        /// <summary>
+        /// Moves the DirtyChanged subscription from the current wrapper to the new one; after the
+        /// view has been left, the new wrapper is assigned but not attached.
+        /// </summary>
+        private void ReplaceParameterWrapper(ParameterWrapper wrapper)
+        {
             if (ParameterWrapper != null) ParameterWrapper.DirtyChanged -= ParameterWrapperOnDirtyChanged;
-            if (response.Detail.SegmentParameter == null) return;
-            ParameterWrapper = ParameterWrapperFactory.Create(_competitionDto, response.Detail.SegmentParameter,
-                response.Detail);
-            ParameterWrapper.DirtyChanged += ParameterWrapperOnDirtyChanged;
-            _eventAggregator.GetEvent<SegmentDetailsChangedEvent>().Publish(response.Detail);
-        }
-
-        /// <summary>
-        /// Each tree change replaces all four references, so export and the factory work with the
-        /// latest selection.
+            ParameterWrapper = wrapper;
+            if (ParameterWrapper != null && !_isNavigatedAway)
+                ParameterWrapper.DirtyChanged += ParameterWrapperOnDirtyChanged;
+        }
+
+        /// <summary>
+        /// Each tree change replaces all four references, so export works with the latest
+        /// selection; a parameter command keeps the competition that was selected when it started.
         /// </summary>
         private void OnTreeSelectionChanged(SelectedCompetitionTreeItemChangedArgs args)
         {
